When arranging the selection by dragging out a range, the press point always becomes an end or corner of that range. Users who want shapes spread around a known middle, such as a circle around an existing symbol or a line balanced on an axis, have to guess a start point and retry. Holding Ctrl during the drag should make the press point the centre of the range, for every method that works by dragging, circles included. The preview should follow Ctrl as the pointer moves, and release should arrange what was previewed. Drags without Ctrl must behave as they do today.

The drag branch of the mouse move handler builds its range from exactly two points: the press point in startPoint and the current pointer. RectTool.GetUnsignedRectangle turns them into a rectangle, and the circle method then cuts that rectangle down to a square. The result goes to the preview shape through SetRectangleAndPoint together with the same two points. Nothing in that branch looks at Ctrl, so the press point can only ever be one end of the range.

That is awkward for this action in particular, because an arrangement often has a natural middle rather than a natural corner. With a ring of shapes the user knows where the centre belongs, not where the top-left corner of the bounding square falls. The same goes for a row that should sit symmetrically about an axis. Today the corner has to be estimated, and a poor estimate means undoing and dragging again.

The simplest way to get a centred range is to move the start and leave the rest of the calculation alone. If the pointer is mirrored through the press point, the mirrored point and the pointer are opposite corners of a rectangle whose middle is the press point. The existing rectangle helper can then be used as it stands, and a straight line between the same two points has its midpoint there as well. One rule therefore serves every drag method.

I considered inflating the rectangle after it is computed. That would be enough for the box methods, but the straight line method probably works from the two points given to SetRectangleAndPoint and not from the rectangle. It would then keep starting at the press point while the rectangle said something else. Passing the mirrored start along with the rectangle keeps the two descriptions of the range in agreement.

Overwriting startPoint with the mirrored value is tempting but wrong. The next move would mirror around an already mirrored point and the range would wander off. The press point has to stay fixed for the whole drag, with the effective start derived afresh on each move. I want that stated beside the field, since the name alone invites the mistake.

The circle needs separate care. The present code sets width and height to the shorter side and leaves the top-left corner where it is. For a corner drag that is the documented behaviour, but for a centred drag it would pull the square off the press point whenever the drag is not exactly diagonal. So the centred case also has to place the square's corner half a side to the left of and above the press point.

Take a press at (200,150) and the pointer at (260,190). The present lines give a rectangle of 60x40 at (200,150), and for the circle method a 40x40 square at the same corner, whether or not Ctrl is held. With Ctrl, the new start is (140,110) and the rectangle is 120x80 at (140,110). Its middle is (200,150), the press point.

For the circle with the same points, the shorter side is 80, so the square is 80x80 at (160,110), again with its middle at (200,150). Had I only mirrored the start and kept the old squaring, the square would sit at (140,110) with its middle at (180,150), twenty pixels off. That is the case most likely to be overlooked, because a perfectly diagonal drag hides it.

Rounding does not come into it. A mirrored range is twice the horizontal and twice the vertical distance from press to pointer, so both sides are even and half of the shorter one is a whole number. The centre does not jitter by a pixel while the pointer moves. Dragging up and to the left with Ctrl gives the same rectangle as the opposite drag; only the order of the two points swaps, which lets a line still run towards the pointer.

I read Ctrl on every move and do not latch it at the press. The user can then start a normal drag, decide it should be centred, and press Ctrl midway. The price is that a change of the key shows only with the next pointer movement. I accept that, as the preview is recomputed from mouse moves and a separate key handler would be a good deal more machinery for little gain.

Release deserves a deliberate decision. The mouse up handler arranges with the stored rectangle and the preview's RawPos and FinnalPos, and I keep it that way instead of checking Ctrl again. If someone lets go of Ctrl and then the button without moving in between, the shapes land where the preview showed them. Recomputing at that moment could yield a range half the size of the one on screen, which would be a nasty surprise. The comment there should say so.

Without Ctrl, the effective start is startPoint itself, the rectangle comes from the same helper with the same arguments, and the circle keeps its top-left corner with the shorter side. The click driven methods, DotArrange and PolygonalLineArrange, are excluded by IsDragMethod and never reach the new calculation. The constructor keeps its shape too, so CanvasKernel, which starts this action with a shape and itself, needs no change. The one difference anyone can notice is a drag with Ctrl down, which until now gives the ordinary corner range.

One combination still has to be checked by hand. The preview shape probably has its own treatment of Shift for straight lines, and if it snaps the end relative to the start it receives, holding Shift and Ctrl together may shift the midpoint slightly off the press point. That would belong in the shape and not in this action, and Ctrl on its own does not depend on it.

A test should pin the values above: the plain and centred rectangle for a press at (200,150) and a pointer at (260,190), and both circle squares. It should also make several moves in a row with Ctrl held and confirm that the centre stays put, then drop Ctrl and confirm that the next move returns to the corner range. Last, it should release without Ctrl right after a centred move and check that the arrange call still receives the centred rectangle.

@@ -1,10 +1,11 @@
 /*
  * Arranges the current selection from a pointer gesture and leaves the placing to
  * CanvasKernel.Arrange. Drag methods use the rectangle between press and pointer and arrange once
- * on release. DotArrange calls Arrange on every click with a running index and ends once every
- * selected shape is placed. PolygonalLineArrange collects click points and arranges along them on
- * double click. The AutoArrangeShape also serves as the preview, started in Init and ended in End
- * or AbortAction.
+ * on release; with Ctrl held, the press point is the centre of that rectangle instead of a corner.
+ * DotArrange calls Arrange on every click with a running index and ends once every selected shape
+ * is placed. PolygonalLineArrange collects click points and arranges along them on double click.
+ * The AutoArrangeShape also serves as the preview, started in Init and ended in End or
+ * AbortAction.
  */
 using Hmi.OBVITEC.Core.Comm;
 using Hmi.OBVITEC.Core.Shape;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 自动排列选中的图元：方形、方形线条、圆形线条、直线按拖出的范围排列；
-    /// 点线每次单击放一个图元；多段线单击加点，双击后沿折线排列
+    /// 点线每次单击放一个图元；多段线单击加点，双击后沿折线排列。
+    /// 拖动时按住 Ctrl，则以按下点为中心展开范围
     /// </summary>
     public class DrawAutoArrangeAction : ShapeAction
     {
@@ -24,6 +26,16 @@
 
         private readonly CanvasKernel kernel;
 
+        /// <summary>
+        /// Modifier that makes a drag grow from the press point as its centre instead of from a
+        /// corner.
+        /// </summary>
+        private const Keys CenterKey = Keys.Control;
+
+        /// <summary>
+        /// Where the mouse button went down. Stays fixed for the whole drag, also when the range is
+        /// centred on it; GetDragStart derives the effective start from it on each move.
+        /// </summary>
         private Point startPoint;
 
         private Rectangle rect;
@@ -55,6 +67,45 @@
         private bool IsDragMethod
         {
             get { return shape.Method != AutoArrangeMethod.DotArrange && shape.Method != AutoArrangeMethod.PolygonalLineArrange; }
+        }
+
+        /// <summary>
+        /// Effective start of the dragged range. Normally this is the press point; for a centred
+        /// drag it is the pointer mirrored through the press point, so that the press point lies
+        /// halfway between start and pointer.
+        /// </summary>
+        private Point GetDragStart(Point location, bool fromCenter)
+        {
+            if (!fromCenter)
+            {
+                return startPoint;
+            }
+            // Example: press at (200,150) and pointer at (260,190) give a start of (140,110).
+            return new Point(2 * startPoint.X - location.X, 2 * startPoint.Y - location.Y);
+        }
+
+        /// <summary>
+        /// Rectangle between the effective start and the pointer, squared for circle arranging.
+        /// </summary>
+        private Rectangle GetDragRectangle(Point dragStart, Point location, bool fromCenter)
+        {
+            Rectangle dragRect = RectTool.GetUnsignedRectangle(dragStart, location);
+            if (shape.Method != AutoArrangeMethod.CircleLineArrange)
+            {
+                return dragRect;
+            }
+            // For circle arranging, the box is squared to its shorter side; e.g. a 120x80 drag
+            // becomes 80x80 at the same top-left corner.
+            int side = Math.Min(dragRect.Width, dragRect.Height);
+            if (fromCenter)
+            {
+                // Keeping the top-left corner would move the square off the press point, so a
+                // centred square is placed around it. The side is always even here.
+                dragRect.X = startPoint.X - side / 2;
+                dragRect.Y = startPoint.Y - side / 2;
+            }
+            dragRect.Width = dragRect.Height = side;
+            return dragRect;
         }
 
         /// <summary>
@@ -87,14 +138,12 @@
                 {
                     return;
                 }
-                rect = RectTool.GetUnsignedRectangle(startPoint, location);
-                if (shape.Method == AutoArrangeMethod.CircleLineArrange)
-                {
-                    // For circle arranging, the box is squared to its shorter side; e.g. a 120x80
-                    // drag becomes 80x80 at the same top-left corner.
-                    rect.Width = rect.Height = Math.Min(rect.Width, rect.Height);
-                }
-                shape.SetRectangleAndPoint(rect, startPoint, location);
+                // Read on every move, so the key can be pressed or let go during the drag.
+                bool fromCenter = (modifierKeys & CenterKey) == CenterKey;
+                Point dragStart = GetDragStart(location, fromCenter);
+                rect = GetDragRectangle(dragStart, location, fromCenter);
+                // The preview gets the same start as the rectangle, so both describe one range.
+                shape.SetRectangleAndPoint(rect, dragStart, location);
             }
             else
             {
@@ -110,7 +159,8 @@
             {
                 isDown = false;
                 // Uses the rectangle from the last mouse move together with the preview's raw and
-                // final positions.
+                // final positions. CenterKey is not read again here: letting go of it just before
+                // the button must not change the range that the preview showed.
                 kernel.Arrange(shape.Method, rect, shape.RawPos, shape.FinnalPos, 0, null);
                 End();
             }
